The gauge's background container is always drawn flat. Neither the rectangle nor the path outline can cast a shadow, so a container whose fill is close to the page background hardly stands out. Someone placing the container component should be able to ask for a drop shadow by giving it a color, and to adjust how soft the shadow is and how far it is offset, with sensible defaults for both. It must work for every container type and must not be cut off on narrow gauges. With no shadow color given, the markup must stay exactly as it is today.

The component draws one shape, and which shape depends on `typeContainerOptions.Type`. Normal gives a rect with its own height and width, and every other type gives a path whose outline is the `Path` string in the `d` attribute. Both shapes carry a dash array and finish with the animation class, and then the shape and its group are closed. Nothing there refers to a filter, and the only property declared is the cascaded gauge itself. There is simply no input through which a shadow can be requested.

I add three parameters to the component: `ShadowColor`, `ShadowBlur` and `ShadowOffset`. The color doubles as the switch. A shadow without a color means nothing, so a separate on/off flag would only allow contradictory combinations. Null or empty means no shadow, and that is the default. Blur starts at 4 and offset at 2, so setting the color alone already gives a usable result.

One alternative is to draw a second, darker copy of the shape behind the first. That would need shifted coordinates for the rect, while the path has only a finished outline string, so the two branches would need different tricks, and neither copy would be soft. An SVG filter works on whatever the shape paints, so the same definition serves both branches. An inline style with a CSS drop shadow would be shorter, but this component sets its looks through SVG attributes, and a style attribute can be refused by a strict content security policy.

The filter's region needs care. By default it is measured against the shape's bounding box, with a margin of ten percent on each side. A linear gauge is long and thin: for a container 30 units wide the margin is 3 units, while a blur of 4 with an offset of 2 reaches well past that, so the shadow would end in a hard edge. I set `filterUnits` to `userSpaceOnUse` and leave the position and size at their defaults. The percentages then refer to the SVG viewport, which covers the whole drawing and needs no geometry from the path branch.

Take a gauge with the ID `gauge` and a Normal container. Today the rect ends with its class attribute and is the only child of the group. With no color set, the new code gives the same markup, because the builder leaves out a string attribute whose value is null and the region that would hold the filter stays empty. With `ShadowColor` set to `#00000066`, the rect also carries `filter="url(#gauge_Container_Shadow)"`, and after it comes a filter with that id holding a drop shadow with `dx` and `dy` of 2 and `stdDeviation` of 4. A path container gets the same attribute and the same filter.

Numbers go through the gauge's `Culture`, as the rect's height and width already do, so a blur of 1.5 is written the same way as the existing geometry. A negative blur has no meaning for a Gaussian, so I clamp it to 0, which gives a crisp shadow: an input of -3 is written as 0. A negative offset is legitimate and moves the shadow up and to the left, so it passes through untouched.

Sequence numbers deserve attention in a hand-built render tree. Renumbering both branches would be noise, so the additions take 25 to 28, which still rise among their siblings because the filter follows the shape in the group. The filter's own frames sit in a region, which gives them a private numbering and lets one helper serve both branches with literal numbers. A reference to a filter defined later in the document is valid SVG.

The filter applies to the shape, not to the group, so the shape's opacity and whatever the animation class does to it should carry the shadow along. A container with a transparent fill casts a shadow only from its stroke, which is how SVG filters behave and seems right to me. The gauge's own markup probably places this component without parameters, so handing the new values down from there still has to be checked. The `ContainerRender` property on the axis renderer is a `ContainerRenderer`, a different type, so its `GetBox` call is unaffected.

A test should render both a Normal and a non-Normal container with no color and with an empty one, and confirm that neither a filter attribute nor a filter element appears. With a color set, it should check that the shape's reference matches the filter's id, that the default values are written, and that a negative blur becomes 0. Rendering again after the color is cleared should remove both the attribute and the element, which also exercises the sequence numbering.

@@ -3,7 +3,8 @@
  * TypeContainerOptions from the cascaded gauge's AxisRender. The Normal container type becomes a
  * rect placed by X, Y, Width and Height. Every other type becomes a path drawn from the
  * precomputed Path string. Nothing renders until the gauge's Container has a positive width, so
- * layout must measure the gauge first.
+ * layout must measure the gauge first. When ShadowColor is set, the group also holds an SVG
+ * filter that makes the shape cast a shadow.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +22,21 @@
         [CascadingParameter]
         private SfLinearGauge? LinearGauge { get; set; }
 
+        /// <summary>Gets or sets the color of the shadow cast by the container.</summary>
+        /// <value>An SVG color. No shadow is drawn while this is null or empty.</value>
+        [Parameter]
+        public string? ShadowColor { get; set; }
+
+        /// <summary>Gets or sets how soft the shadow is.</summary>
+        /// <value>The blur deviation. Zero or less gives a crisp shadow.</value>
+        [Parameter]
+        public double ShadowBlur { get; set; } = 4;
+
+        /// <summary>Gets or sets how far the shadow is moved to the right and down.</summary>
+        /// <value>The offset. A negative value moves the shadow to the left and up.</value>
+        [Parameter]
+        public double ShadowOffset { get; set; } = 2;
+
         /// <inheritdoc/>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -32,6 +48,9 @@
                 // present whenever the container has width.
                 RectOptions typeContainerOptions = this.LinearGauge.AxisRender?.TypeContainerOptions!;
                 string animationOpacity = this.LinearGauge.AllowAnimation ? this.LinearGauge.ID + "_Animation" : "";
+                // Both stay null without a shadow color, and the builder omits a null attribute.
+                string? shadowId = string.IsNullOrEmpty(this.ShadowColor) ? null : this.LinearGauge.ID + "_Container_Shadow";
+                string? shadowFilter = shadowId == null ? null : "url(#" + shadowId + ")";
                 // Only Normal uses rect geometry; all other types depend entirely on the Path
                 // string for their outline.
                 if (typeContainerOptions.Type == ContainerType.Normal)
@@ -52,7 +71,11 @@
                     // The animation class goes on the shape itself rather than on the group, and
                     // it matches the class used on the axis and range groups.
                     __builder.AddAttribute(13, "class", animationOpacity);
+                    __builder.AddAttribute(25, "filter", shadowFilter);
                     __builder.CloseElement();
+                    __builder.OpenRegion(26);
+                    this.AddShadowFilter(__builder, shadowId);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                 }
                 else
@@ -70,10 +93,36 @@
                     __builder.AddAttribute(22, "d", typeContainerOptions.Path);
                     __builder.AddAttribute(23, "stroke-dasharray", typeContainerOptions.DashArray);
                     __builder.AddAttribute(24, "class", animationOpacity);
+                    __builder.AddAttribute(27, "filter", shadowFilter);
                     __builder.CloseElement();
+                    __builder.OpenRegion(28);
+                    this.AddShadowFilter(__builder, shadowId);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                 }
             }
         }
+
+        /// <summary>Adds the filter that casts the shadow, or nothing when there is no shadow.</summary>
+        private void AddShadowFilter(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string? shadowId)
+        {
+            if (shadowId == null)
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "filter");
+            __builder.AddAttribute(1, "id", shadowId);
+            // The default region follows the shape's box and would cut the shadow off on a
+            // narrow gauge; user space makes it follow the whole drawing instead.
+            __builder.AddAttribute(2, "filterUnits", "userSpaceOnUse");
+            __builder.OpenElement(3, "feDropShadow");
+            __builder.AddAttribute(4, "dx", this.ShadowOffset.ToString(this.LinearGauge!.Culture));
+            __builder.AddAttribute(5, "dy", this.ShadowOffset.ToString(this.LinearGauge!.Culture));
+            __builder.AddAttribute(6, "stdDeviation", Math.Max(0, this.ShadowBlur).ToString(this.LinearGauge!.Culture));
+            __builder.AddAttribute(7, "flood-color", this.ShadowColor);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
